Listing the final statuses is all or nothing today: a caller gets every row of the table, in whatever order the server happens to return them. Screens that offer a search box or a stable pick list have to filter and sort the result themselves.

Let callers of SelectAll ask for only the statuses whose title contains a given text, taken literally, and for the list to come back sorted by code or by title. A null or empty text means no filtering, and an unknown ordering is rejected. Calls that ask for neither must behave as they do now.

SelectAll sends the fixed text SELECT * FROM FinalStatus and maps every row it gets back. There is no WHERE and no ORDER BY, so a caller has no say in which rows arrive, and the order is whatever the server's plan produces. That order often looks stable on a small table, but nothing in the statement promises it.

Two needs follow from that. One is narrowing the list by title, the only descriptive column the mapping reads. The other is a defined order, by code or by title. Both belong in the query, because the database can apply its own collation to the comparison and the sort, whereas each caller doing it in memory would pick its own string rules and could disagree with the next one.

I add the two choices as optional parameters at the end of SelectAll, after DatabaseName. The method already takes everything as optional arguments, so this fits its style, and the tests I know of that call SelectAll() with no arguments keep compiling. A separate search method would repeat the command setup, the reader loop and the finally block for the sake of one clause. With neither choice made, both optional fragments are empty strings and the command text is still exactly SELECT * FROM FinalStatus, with no parameter attached.

For the order I prefer a small enum over a column name passed as a string. A column name cannot be sent as a SQL parameter, so a string would have to be checked against a list of allowed names anyway, and the enum is that list. Its first member, Unspecified, is the default and means no ORDER BY. I also let the other column break ties: sorting by title falls back to code, so two statuses with the same title still have a settled order, and sorting by code falls back to title.

The title text goes in as a parameter to LIKE, with a percent sign on each side. The catch is that LIKE gives its own meaning to the percent sign, the underscore and the opening bracket, and someone typing those into a search box means the characters themselves. So I wrap each of them in brackets before building the pattern. The opening bracket has to be handled first, or the brackets introduced for the other two would be wrapped in turn and the pattern would be wrong.

Take a table with the titles Paid, 50% refund and 500 refund. Under the present lines any call to SelectAll returns all three. With the new filter set to 50%, the pattern becomes %50[%]% and only 50% refund matches. Without the escaping the pattern would be %50%%, which also accepts 500 refund, and that is the kind of wrong answer nobody notices until the data happens to contain it.

For ordering, take rows with codes 7, 3 and 12. Today they may come back in any sequence. With ListOrder.Code the statement ends in ORDER BY Code, Title and the list is 3, 7, 12. This relies on Code being a numeric column, which it probably is, since the mapping parses it as a byte; if it were stored as text, 12 would sort ahead of 3, so that is worth checking against the schema.

NULL titles need a decision. The mapping turns them into empty strings, so a caller sees them as blank, but in SQL a NULL never satisfies LIKE. For a non-empty search text that is the right result, since a blank title contains nothing. For an empty search text it would be wrong: the pattern %% would silently drop those rows, although the user asked for no restriction. I therefore treat both null and an empty string as no filter, and note beside the mapping that a row with a NULL title is never matched.

An enum parameter can still carry an undefined number through a cast. I would rather throw ArgumentOutOfRangeException than quietly return an unsorted list. Where that happens matters: ConfigureCommand probably hands back a command on an open connection, and the try/finally that calls CloseConnection only starts further down. So I build the whole statement text before asking for the command, and a bad argument fails while there is nothing to release.

Some comments have to move with the behaviour. The header says that SelectAll reads the whole table, which becomes only the default case. The remark about an empty table giving an empty list should also cover a filter that matches no title, because that result is an empty list as well and never null. Select itself is untouched; it looks up one code through its procedure, and neither choice has any meaning there.

A test should insert two statuses whose titles differ only where one has a percent sign and the other an ordinary character, then check that searching with the percent sign finds just the first; the same goes for the underscore and the opening bracket. It should also check that null and an empty string return as many rows as a plain call, that an unmatched text gives an empty list, that each order holds including the tie on equal titles, and that an undefined order throws. Upper and lower case depend on the column's collation, so I would leave that out of the assertions.

@@ -1,8 +1,9 @@
 /*
  * Reads final-status rows from the database and turns each into a FinalStatusModel. Select fetches
- * one status by its code through a stored procedure, and SelectAll reads the whole FinalStatus
- * table. Both build their models through ConvertDataRowToObject and then call CloseConnection with
- * the command's connection and the caller's transaction.
+ * one status by its code through a stored procedure. SelectAll reads the FinalStatus table: the
+ * whole of it by default, or only the rows whose title contains a given text, in an order the
+ * caller may choose. Both build their models through ConvertDataRowToObject and then call
+ * CloseConnection with the command's connection and the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public sealed class FinalStatusDAL
     {
+        #region Types
+
+        /// <summary>
+        /// The orders in which SelectAll can return its rows. Unspecified sends no ORDER BY, so the
+        /// server decides.
+        /// </summary>
+        public enum ListOrder
+        {
+            Unspecified,
+            Code,
+            Title
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -25,6 +41,29 @@
 
         #region Function Block
 
+        private static string EscapeLikeText(string text)
+        {
+            // Brackets make a LIKE wildcard match only itself. "[" goes first; otherwise the
+            // brackets added for the other two would be wrapped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        private static string GetOrderByClause(ListOrder order)
+        {
+            // The second column settles the order of rows that are equal in the first.
+            switch (order)
+            {
+                case ListOrder.Unspecified:
+                    return "";
+                case ListOrder.Code:
+                    return " ORDER BY Code, Title";
+                case ListOrder.Title:
+                    return " ORDER BY Title, Code";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
         private static FinalStatusModel ConvertDataRowToObject(IDataReader iDataReader)
         {
             FinalStatusModel atel = new FinalStatusModel();
@@ -32,7 +71,8 @@
             atel.Title = iDataReader["Title"].ToString();
             // Code is parsed as a byte, so a stored value outside 0 to 255 throws
             // OverflowException. A NULL Code leaves the model's default value. A NULL Title
-            // becomes an empty string through DBNull.ToString.
+            // becomes an empty string through DBNull.ToString; the title filter of SelectAll
+            // never matches such a row.
             if (iDataReader["Code"] != DBNull.Value)
                 atel.Code = byte.Parse(iDataReader["Code"].ToString());
 
@@ -70,16 +110,31 @@
 
         }
 
+        /// <summary>
+        /// Reads the statuses whose title contains titleContains, taken literally. A null or empty
+        /// text means no filter.
+        /// </summary>
         public static List<FinalStatusModel> SelectAll(SqlConnection sqlcon = null,
                                               SqlTransaction sqlTran = null,
-                                              string DatabaseName = "")
+                                              string DatabaseName = "",
+                                              string titleContains = null,
+                                              ListOrder order = ListOrder.Unspecified)
         {
+            // The text is built before the command is configured, so an invalid order throws
+            // while there is no connection to close.
+            bool filterByTitle = !string.IsNullOrEmpty(titleContains);
+            string commandText = "SELECT * FROM FinalStatus"
+                + (filterByTitle ? " WHERE Title LIKE @TitlePattern" : "")
+                + GetOrderByClause(order);
+
             SqlCommand sqlcomm = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcomm.CommandText = "SELECT * FROM FinalStatus";
+            sqlcomm.CommandText = commandText;
+            if (filterByTitle)
+                sqlcomm.Parameters.AddWithValue("@TitlePattern", "%" + EscapeLikeText(titleContains) + "%");
 
             List<FinalStatusModel> retObjectList = new List<FinalStatusModel>();
             // The try/finally makes sure CloseConnection runs even when reading throws. An empty
-            // table gives an empty list, not null.
+            // table, or a filter that no title matches, gives an empty list, not null.
             try
             {
                 using (IDataReader iResult = sqlcomm.ExecuteReader())
